The LAN HTTP helper cannot read a response that uses chunked transfer encoding. Servers that stream a large JSON reply without a Content-Length send it in chunks, and today the chunk size lines and separators are handed back as part of the body. That body counts as a successful 200, so the sync JSON fails to parse later. Such bodies should be joined back into the real payload. A cut-off or malformed chunked body, or a transfer coding that cannot be decoded, should fail with the existing "Could not read response body." error instead of passing as a success. GET and POST must parse replies the same way.

Right now both entry points read the whole reply into a byte array and split it themselves. PostJson hands the bytes to ParseHttpResponse. Get carries its own copy of the same steps. It decodes the entire reply to a string and finds "\r\n\r\n". It splits the whole text into lines to get the status line, then calls ExtractBody with the header text and the bytes after the blank line. ExtractBody looks only at Content-Length. Its own summary says that transfer encodings are not decoded. With no length header it returns every received byte as the body.

That is wrong for chunked replies. Take "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n7\r\n{"a":1}\r\n0\r\n\r\n". No Content-Length is present, so today the body comes back as "7\r\n{"a":1}\r\n0\r\n\r\n". Ok is true because the status line contains " 200 ". The sync client, which calls Get with a large timeout for multi-MB payloads, then gets text that is not JSON. The framing is only noticed far from where it could be explained. A reply that carries both Transfer-Encoding: chunked and a Content-Length is handled worse still. The length wins and slices the framed bytes.

Chunked framing is byte-oriented. Sizes count bytes, and a multi-byte UTF-8 character can sit across a chunk boundary. So the decoding has to happen on the raw span before anything becomes text. Decoding the string and then stripping size lines would break on exactly those characters. ExtractBody already gets a ReadOnlySpan of the body bytes, so it is the natural place to decide the framing. A new helper does the chunk walk and returns the joined bytes, or null when the framing is incomplete or broken. ExtractBody turns that into a string once.

Precedence follows the HTTP/1.1 rule that Transfer-Encoding overrides Content-Length. While scanning header lines, ExtractBody also collects Transfer-Encoding values. It splits them on commas with empty entries removed and entries trimmed, and repeated headers append to one list. If the list is non-empty, the only accepted form is a single "chunked", compared case-insensitively. Anything else, such as "gzip, chunked", is a coding this helper cannot undo. It now gives null, which surfaces as "Could not read response body." with Ok false. Today the same reply would come back as garbage marked successful. If the header is present but holds no codings, the list stays empty and the existing Content-Length and read-everything paths run unchanged.

The chunk walk keeps an index into the body span. At each step it finds the next CRLF, takes the size line as ASCII and drops any extension after ';'. It parses the rest as hexadecimal with the invariant culture. A zero size ends the body, and any trailer fields after it are skipped because nothing here uses them. For a non-zero size there must be that many bytes plus a CRLF left. The CRLF must really be there. Then the data is appended and the walk moves on. A missing CRLF, an unparsable size, too few bytes or a missing CRLF after the data all return null.

Two edge cases matter in that parse. AllowHexSpecifier parses into the two's-complement range of int, so "ffffffff" parses as -1. A negative size is therefore rejected explicitly. Writing the bound check as size plus two against the remaining length could overflow for a size near int.MaxValue. Indexing the span would then throw, and the outer catch would turn that into an exception message instead of the usual error. So I compare size against the remaining length minus two. The remaining length is never negative at that point, because the index only advances past bytes that exist.

A truncated stream is the realistic failure. ReadAll stops at the deadline, on an IOException or at the byte cap, and returns whatever it has. Suppose the reply is "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n10\r\n{"a":1}". Today the body "10\r\n{"a":1}" comes back with Ok true. With the new lines the declared size of 16 exceeds the 7 bytes left after the size line, so DecodeChunked returns null. The caller gets Ok false, the full response text and "Could not read response body.". That mirrors the existing Content-Length rule, where a short body also returns null.

The 200 rule stays as it is. The status-line check and its explanatory comment move from Get into the ParseHttpResponse summary.

The duplicated parsing in Get is the other thing to fix. If only ParseHttpResponse learned chunked decoding, Get would still hand back framed bodies, and Get is the path used for the big sync downloads. The blocks are already identical apart from the success comment. So Get now ends with a call to ParseHttpResponse, and both requests follow one parse.

While ParseHttpResponse is being reworked, I also want it to stop decoding the whole reply just to find the header end. It also splits every line of a possibly multi-megabyte body only to read the first line. It now searches the raw bytes for the four-byte terminator and decodes only the header block. It takes the first non-empty line of that block as the status line. Text is built from the body once, inside ExtractBody. This keeps header indexes as byte offsets, which is what the body slice needs anyway. The two error branches still return the full reply decoded as UTF-8. The "no headers" and "Could not read response body." messages stay word for word. The byte patterns are static ReadOnlySpan properties over constant arrays, so no array is allocated per call.

One difference in status-line selection is deliberate but worth stating. The line now comes from the header block only. For a normal reply the first line is the status line, so the result is the same. Only a reply that begins with an empty header block could differ. Before, the status line would have been searched for in the body. Now it is empty and the reply counts as a failure, which suits such a reply.

A second alternative would be to stop reading as soon as the terminating zero chunk arrives, instead of waiting for the server to close. Every request here sends Connection: close, though, and ReadAll's stop conditions are documented behaviour. Changing the read loop would add risk without fixing the actual defect, which is the parse, so ReadAll stays as it is.

For callers, replies without a transfer coding keep the same Ok, Body and Error values. That holds for PostJson sales from CounterLanSales and for Get from LanSyncClient. Chunked replies now yield the real payload. Transfer codings other than plain chunked now report an error instead of fake success. The file header comment and the ExtractBody summary have to be updated too, since both currently say only Content-Length is honoured and transfer encodings are not decoded. The parse needs NumberStyles and CultureInfo, so System.Globalization is imported.

Tests should pin several cases. A chunked 200 body split across several chunks, including a chunk boundary inside a multi-byte UTF-8 character, must come back joined. Chunk extensions and trailer fields must be ignored. An empty chunked body, "0\r\n\r\n", must give "" with Ok true. Chunked combined with a conflicting Content-Length must return the decoded chunks. Truncated data, a missing CRLF after a chunk, a size of "ffffffff" and a non-hex size must each return Ok false with "Could not read response body.". "gzip, chunked" must do the same. A plain Content-Length response must still match today's output through both Get and PostJson.

@@ -2,9 +2,11 @@
  * Sends a single HTTP/1.1 GET or POST over a raw TcpClient and reads the whole reply into memory.
  * Each call opens its own connection with Connection: close and writes the request. It reads until
  * the server closes the stream, the deadline passes or the byte cap is hit, then splits headers
- * from body and honours Content-Length. Results are tuples: Ok is true only for a 200 status line,
- * and every error, including exceptions, comes back with Ok false and a message.
+ * from body, joins the chunks of a chunked transfer-encoded body and otherwise honours
+ * Content-Length. Results are tuples: Ok is true only for a 200 status line, and every error,
+ * including exceptions, comes back with Ok false and a message.
  */
+using System.Globalization;
 using System.Net.Sockets;
 using System.Text;
 
@@ -15,6 +17,10 @@
 /// </summary>
 public static class LanRawHttp
 {
+    private static ReadOnlySpan<byte> CrLf => new byte[] { (byte)'\r', (byte)'\n' };
+
+    private static ReadOnlySpan<byte> HeaderTerminator => new byte[] { (byte)'\r', (byte)'\n', (byte)'\r', (byte)'\n' };
+
     /// <summary>
     /// A blank path becomes "/" and a missing leading slash is added. The connect wait is capped at
     /// 30 seconds even when timeoutMs is larger, while reading uses the full timeoutMs.
@@ -56,22 +62,7 @@
             if (raw.Length == 0)
                 return (false, "", "Empty response from server.");
 
-            var responseText = Encoding.UTF8.GetString(raw);
-            var headerEnd = responseText.IndexOf("\r\n\r\n", StringComparison.Ordinal);
-            if (headerEnd < 0)
-                return (false, responseText, "Bad HTTP response (no headers).");
-
-            var statusLine = responseText.Split("\r\n", StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "";
-            var bodyStart = headerEnd + 4;
-            var bodySlice = raw.AsSpan(bodyStart);
-            var body = ExtractBody(responseText[..headerEnd], bodySlice);
-            if (body == null)
-                return (false, responseText, "Could not read response body.");
-
-            // Only a status line containing " 200 " counts as success. Any other status returns
-            // the body with the status line as the error.
-            var ok = statusLine.Contains(" 200 ", StringComparison.Ordinal);
-            return (ok, body, ok ? null : statusLine.Trim());
+            return ParseHttpResponse(raw);
         }
         catch (Exception ex)
         {
@@ -132,22 +123,25 @@
     }
 
     /// <summary>
-    /// The status line is the first non-empty line, and the body starts after the blank line that
-    /// ends the headers.
+    /// The status line is the first non-empty line of the header block, and the body starts after
+    /// the blank line that ends the headers. The header end is found on the raw bytes, so only the
+    /// header block and the decoded body are turned into text. Only a status line containing
+    /// " 200 " counts as success. Any other status returns the body with the status line as the
+    /// error. Failures return the whole reply decoded as UTF-8.
     /// </summary>
     private static (bool Ok, string Body, string? Error) ParseHttpResponse(byte[] raw)
     {
-        var responseText = Encoding.UTF8.GetString(raw);
-        var headerEnd = responseText.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+        var headerEnd = raw.AsSpan().IndexOf(HeaderTerminator);
         if (headerEnd < 0)
-            return (false, responseText, "Bad HTTP response (no headers).");
-
-        var statusLine = responseText.Split("\r\n", StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "";
+            return (false, Encoding.UTF8.GetString(raw), "Bad HTTP response (no headers).");
+
+        var headers = Encoding.UTF8.GetString(raw, 0, headerEnd);
+        var statusLine = headers.Split("\r\n", StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "";
         var bodyStart = headerEnd + 4;
         var bodySlice = raw.AsSpan(bodyStart);
-        var body = ExtractBody(responseText[..headerEnd], bodySlice);
+        var body = ExtractBody(headers, bodySlice);
         if (body == null)
-            return (false, responseText, "Could not read response body.");
+            return (false, Encoding.UTF8.GetString(raw), "Could not read response body.");
 
         var ok = statusLine.Contains(" 200 ", StringComparison.Ordinal);
         return (ok, body, ok ? null : statusLine.Trim());
@@ -189,14 +183,17 @@
     }
 
     /// <summary>
-    /// The last parsable Content-Length header wins. With a positive length, the body must hold at
-    /// least that many bytes or null is returned, and any extra bytes are ignored. Without a
-    /// length, all received bytes form the body, and no bytes give "". Transfer encodings are not
-    /// decoded.
+    /// A Transfer-Encoding header takes precedence over Content-Length. Its only supported coding
+    /// is chunked, whose chunks are joined into the body. Any other coding, or a chunked body that
+    /// is truncated or malformed, gives null. Without a transfer coding, the last parsable
+    /// Content-Length header wins. With a positive length, the body must hold at least that many
+    /// bytes or null is returned, and any extra bytes are ignored. Without a length, all received
+    /// bytes form the body, and no bytes give "".
     /// </summary>
     private static string? ExtractBody(string headers, ReadOnlySpan<byte> bodyBytes)
     {
         var contentLength = 0;
+        var transferCodings = new List<string>();
         foreach (var line in headers.Split("\r\n", StringSplitOptions.None))
         {
             if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
@@ -204,6 +201,22 @@
                 if (int.TryParse(line["Content-Length:".Length..].Trim(), out var len))
                     contentLength = len;
             }
+            else if (line.StartsWith("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase))
+            {
+                // Repeated Transfer-Encoding headers form one list, in the order received.
+                transferCodings.AddRange(line["Transfer-Encoding:".Length..].Split(',',
+                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+            }
+        }
+
+        if (transferCodings.Count > 0)
+        {
+            // Chunked framing must be removed before the bytes become text. No other coding is
+            // requested, so anything else cannot be read.
+            if (transferCodings.Count != 1 || !transferCodings[0].Equals("chunked", StringComparison.OrdinalIgnoreCase))
+                return null;
+            var decoded = DecodeChunked(bodyBytes);
+            return decoded == null ? null : Encoding.UTF8.GetString(decoded);
         }
 
         if (contentLength > 0)
@@ -214,4 +227,42 @@
 
         return "";
     }
+
+    /// <summary>
+    /// Each chunk is a hexadecimal size line (extensions after ';' are ignored), that many bytes
+    /// of data and a CRLF. Decoding stops at the zero-size chunk, and any trailer fields after it
+    /// are skipped. A truncated or malformed body gives null.
+    /// </summary>
+    private static byte[]? DecodeChunked(ReadOnlySpan<byte> data)
+    {
+        var output = new List<byte>(data.Length);
+        var pos = 0;
+        while (true)
+        {
+            var lineEnd = data[pos..].IndexOf(CrLf);
+            if (lineEnd < 0)
+                return null;
+
+            var sizeText = Encoding.ASCII.GetString(data.Slice(pos, lineEnd));
+            var extension = sizeText.IndexOf(';');
+            if (extension >= 0)
+                sizeText = sizeText[..extension];
+            // Hex parsing maps values such as "ffffffff" to negative numbers, so those are refused.
+            if (!int.TryParse(sizeText.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var size) || size < 0)
+                return null;
+
+            pos += lineEnd + 2;
+            if (size == 0)
+                return output.ToArray();
+
+            // The chunk data must be followed by its own CRLF.
+            if (size > data.Length - pos - 2)
+                return null;
+            if (data[pos + size] != (byte)'\r' || data[pos + size + 1] != (byte)'\n')
+                return null;
+
+            output.AddRange(data.Slice(pos, size));
+            pos += size + 2;
+        }
+    }
 }
